Each tier bonus row carries four bonuses, but a row only offers them as sixteen separately numbered properties such as PropType1 and Value1. Code that wants to go through a tier's bonuses has to spell out every number by hand, which is repetitive and makes it easy to pair the wrong columns. Let callers read a row's bonuses by position, with the values of one bonus kept together and an invalid position rejected clearly. Also let them find which bonus affects a given property type, and list a class's tiers that affect it. Existing properties, results and the table format must stay the same.

A row of this table holds four parallel families of numbered columns: MulityOrPlus, PropType, Skill and Value, each running from 1 to 4. At present every one of those sixteen numbers has its own private field and its own getter. Nothing in the class says that PropType3, Value3, MulityOrPlus3 and Skill3 probably belong together. That relation exists only in the shared digit at the end of the names.

The cost falls on whoever consumes a row. EquipTips already fetches the list of rows for a class, and any code that shows or applies those rows probably has to treat the four bonuses alike. Without positional access it must either write the same handling four times or copy the columns into arrays of its own. A slip such as reading PropType2 next to Value3 compiles cleanly and yields a plausible but wrong number.

The cause is in how the row is modelled, so I want to fix it there and not add a switch in front of the existing fields. A method that maps a position to one of four fields would need a switch per family and would leave the repetition in place. If the four bonuses are stored as an array of slots, positional access is simply an index, and the numbered properties become thin views over the same data.

For the element type I choose a small struct, BonusSlot, carrying the four values that share a number. Four separate int arrays would also allow indexing, but they would keep the pairing implicit and cost four allocations per row. One array of structs needs a single allocation, and reading one slot hands the caller all four related values together.

A struct also matters for safety. The decoded rows are shared between everyone who asks for them, so returning the array itself would let one consumer alter the configuration for all others. GetBonusSlot returns a copy of the element, and the members visible to other assemblies are getters only. The underlying fields are internal because the enclosing class has to fill them while decoding, and private members of a nested type are out of its reach.

Positions count from 0, as loops in this class already do, while the column names count from 1. That offset is the one thing a newcomer can get wrong, so the comments state it both at the struct and at the array: slot 0 holds the columns numbered 1. The bonusSlotCount constant gives callers the loop bound, so the number four does not spread into their code.

The binary layout is the part that must not move. The row stores its numbered columns by family, not by slot: four MulityOrPlus values, then four PropType, four Skill, the TierName offset, and four Value, with class_id last. A single loop that filled one whole slot at a time would read the ints in the wrong order. I therefore make one pass over the slots per family, and keep the TierName offset read between the Skill and Value passes, exactly where it sits today.

Take a row whose PropType columns are 5, 0, 7, 0 and whose Value columns are 10, 0, 30, 0. Today PropType3 returns 7 and Value3 returns 30 from two unrelated fields. Afterwards the PropType pass puts 7 into slot 2 and the Value pass puts 30 into the same slot, so PropType3 and Value3 still return 7 and 30, and GetBonusSlot(2) carries both. Asking for the index of property type 7 gives 2, and asking for 9 gives -1.

The array is created by a field initializer, so it exists from the moment a row object does and its slots start at zero. That matches the plain int fields, which also start at zero, and it means no numbered getter can meet a null array, even on a row whose decoding breaks off halfway. The array reference is readonly, since only its elements are ever filled.

For an invalid position I prefer an ArgumentOutOfRangeException over a default slot. A slot full of zeros is probably also what an unused bonus looks like in the data, so returning one for position 4 or -1 would disguise an off-by-one error as an empty bonus. The check accepts 0 to 3, and the message names that range, because the usual mistake will be passing the column number instead of the position.

The search by property type is deliberately a plain comparison. IndexOfPropType returns the first slot whose PropType equals the argument, or -1. I do not give 0 a special meaning: it may well mark an unused slot, but nothing in these lines says so, and quietly deciding it here would be a rule the table does not state. The comment says that 0 is matched like any other value.

For the class-level question I build on the existing GetTierBonusList instead of walking the table a second time. It already returns a fresh list of the rows with the wanted class_id in table order, so the new method can drop the non-matching rows from that list without affecting anyone else. Going backwards through the indexes keeps removal simple, and the remaining rows keep their order. If three rows of a class have the property type in slot 0, nowhere, and in both slots 1 and 3, the result is the first and the third row, each once.

I give this method its own name, GetTierBonusListByPropType, instead of overloading the present one. Two int parameters of similar meaning are easy to mix up at a call, and the name makes the filter visible. I do not add the same search for Skill: a loop over GetBonusSlot covers it in a few lines, and I see no need in this class that would justify a second set of methods. Existing callers keep the one-argument method with its present behaviour.

A test should pin the column order first: decode a row whose nineteen stored ints are all different and compare every numbered property, TierName's neighbours and class_id with the expected values. A second check should confirm that each slot agrees with the properties of the matching number. Beyond that, it should cover positions -1 and 4 throwing, the first match winning when a property type occurs twice, -1 for an absent type, and an empty list when a class has no row with that type.

@@ -5,6 +5,8 @@
  * with ReadRow the first time it is asked for; GetAll and CacheAll decode every row not yet
  * decoded. ReadRow and the TierName getter seek into ConfigManager.baAll using the offsets that
  * FillBinary recorded, so FillBinary must run first.
+ * The columns numbered 1 to 4 (MulityOrPlus, PropType, Skill, Value) are kept as four bonus slots
+ * per row; GetBonusSlot reads them by position and the numbered properties read the same slots.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 	{
 		public const string fileName = "TierBonus";
 
+		/// <summary>How many bonus slots every row has.</summary>
+		public const int bonusSlotCount = 4;
+
+		/// <summary>
+		/// The columns of one row that share a number. Slots count from 0 and columns from 1, so
+		/// slot 0 holds MulityOrPlus1, PropType1, Skill1 and Value1.
+		/// </summary>
+		public struct BonusSlot
+		{
+			// Filled by ReadRow only; callers get copies and read through the properties.
+			internal int m_MulityOrPlus;
+			public int MulityOrPlus{ get{ return m_MulityOrPlus; } }
+
+			internal int m_PropType;
+			public int PropType{ get{ return m_PropType; } }
+
+			internal int m_Skill;
+			public int Skill{ get{ return m_Skill; } }
+
+			internal int m_Value;
+			public int Value{ get{ return m_Value; } }
+		}
+
 		/// <summary>
 		/// Slot i is null until row i is decoded, and lines up with arrID[i] and
 		/// arrRowDataPosition[i].
@@ -34,41 +59,25 @@
 		private int m_Count;
 		public int Count{ get{ return m_Count; } }
 		
-		private int m_MulityOrPlus1;
-		public int MulityOrPlus1{ get{ return m_MulityOrPlus1; } }
-		
-		private int m_MulityOrPlus2;
-		public int MulityOrPlus2{ get{ return m_MulityOrPlus2; } }
-		
-		private int m_MulityOrPlus3;
-		public int MulityOrPlus3{ get{ return m_MulityOrPlus3; } }
-		
-		private int m_MulityOrPlus4;
-		public int MulityOrPlus4{ get{ return m_MulityOrPlus4; } }
-		
-		private int m_PropType1;
-		public int PropType1{ get{ return m_PropType1; } }
-		
-		private int m_PropType2;
-		public int PropType2{ get{ return m_PropType2; } }
-		
-		private int m_PropType3;
-		public int PropType3{ get{ return m_PropType3; } }
-		
-		private int m_PropType4;
-		public int PropType4{ get{ return m_PropType4; } }
-		
-		private int m_Skill1;
-		public int Skill1{ get{ return m_Skill1; } }
-		
-		private int m_Skill2;
-		public int Skill2{ get{ return m_Skill2; } }
-		
-		private int m_Skill3;
-		public int Skill3{ get{ return m_Skill3; } }
-		
-		private int m_Skill4;
-		public int Skill4{ get{ return m_Skill4; } }
+		/// <summary>
+		/// Slot i holds the columns numbered i + 1; all the numbered properties read from here.
+		/// </summary>
+		private readonly BonusSlot[] m_bonusSlots = new BonusSlot[bonusSlotCount];
+
+		public int MulityOrPlus1{ get{ return m_bonusSlots[0].MulityOrPlus; } }
+		public int MulityOrPlus2{ get{ return m_bonusSlots[1].MulityOrPlus; } }
+		public int MulityOrPlus3{ get{ return m_bonusSlots[2].MulityOrPlus; } }
+		public int MulityOrPlus4{ get{ return m_bonusSlots[3].MulityOrPlus; } }
+
+		public int PropType1{ get{ return m_bonusSlots[0].PropType; } }
+		public int PropType2{ get{ return m_bonusSlots[1].PropType; } }
+		public int PropType3{ get{ return m_bonusSlots[2].PropType; } }
+		public int PropType4{ get{ return m_bonusSlots[3].PropType; } }
+
+		public int Skill1{ get{ return m_bonusSlots[0].Skill; } }
+		public int Skill2{ get{ return m_bonusSlots[1].Skill; } }
+		public int Skill3{ get{ return m_bonusSlots[2].Skill; } }
+		public int Skill4{ get{ return m_bonusSlots[3].Skill; } }
 		
 		private string m_TierName;
 		/// <summary>
@@ -101,17 +110,10 @@
 			}
 		}
 		
-		private int m_Value1;
-		public int Value1{ get{ return m_Value1; } }
-		
-		private int m_Value2;
-		public int Value2{ get{ return m_Value2; } }
-		
-		private int m_Value3;
-		public int Value3{ get{ return m_Value3; } }
-		
-		private int m_Value4;
-		public int Value4{ get{ return m_Value4; } }
+		public int Value1{ get{ return m_bonusSlots[0].Value; } }
+		public int Value2{ get{ return m_bonusSlots[1].Value; } }
+		public int Value3{ get{ return m_bonusSlots[2].Value; } }
+		public int Value4{ get{ return m_bonusSlots[3].Value; } }
 		
 		private int m_class_id;
 		public int class_id{ get{ return m_class_id; } }
@@ -222,27 +224,42 @@
 			// Fields are read in a fixed order, so adding or reordering a column shifts every
 			// later value.
 			data.m_Count = ba.Read_int();
-			data.m_MulityOrPlus1 = ba.Read_int();
-			data.m_MulityOrPlus2 = ba.Read_int();
-			data.m_MulityOrPlus3 = ba.Read_int();
-			data.m_MulityOrPlus4 = ba.Read_int();
-			data.m_PropType1 = ba.Read_int();
-			data.m_PropType2 = ba.Read_int();
-			data.m_PropType3 = ba.Read_int();
-			data.m_PropType4 = ba.Read_int();
-			data.m_Skill1 = ba.Read_int();
-			data.m_Skill2 = ba.Read_int();
-			data.m_Skill3 = ba.Read_int();
-			data.m_Skill4 = ba.Read_int();
+			// The row stores the numbered columns family by family, not slot by slot, so each
+			// family needs its own pass over the slots.
+			BonusSlot[] slots = data.m_bonusSlots;
+			for (int i = 0; i < bonusSlotCount; i++) slots[i].m_MulityOrPlus = ba.Read_int();
+			for (int i = 0; i < bonusSlotCount; i++) slots[i].m_PropType = ba.Read_int();
+			for (int i = 0; i < bonusSlotCount; i++) slots[i].m_Skill = ba.Read_int();
+			// The name offset sits between the Skill and Value columns.
 			data.m_TierName_ba_pos = ba.Read_int();
-			data.m_Value1 = ba.Read_int();
-			data.m_Value2 = ba.Read_int();
-			data.m_Value3 = ba.Read_int();
-			data.m_Value4 = ba.Read_int();
+			for (int i = 0; i < bonusSlotCount; i++) slots[i].m_Value = ba.Read_int();
 			data.m_class_id = ba.Read_int();
 			ba.position = savedPosition;
 		}
 
+
+		/// <summary>
+		/// A copy of one bonus slot of this row; slot runs from 0 to bonusSlotCount - 1.
+		/// </summary>
+		public BonusSlot GetBonusSlot(int slot)
+		{
+			// An empty slot would hide a caller that passes the column number, so this throws.
+			if (slot < 0 || slot >= bonusSlotCount)
+				throw new ArgumentOutOfRangeException("slot", slot,
+					"Bonus slots run from 0 to " + (bonusSlotCount - 1) + ".");
+			return m_bonusSlots[slot];
+		}
+
+		/// <summary>
+		/// The first bonus slot of this row whose PropType is propType, or -1 when there is none.
+		/// </summary>
+		public int IndexOfPropType(int propType)
+		{
+			// Plain comparison: 0 is matched like any other value.
+			for (int i = 0; i < bonusSlotCount; i++)
+				if (m_bonusSlots[i].PropType == propType) return i;
+			return -1;
+		}
 
 		/// <summary>The rows whose class_id is classId, in table order.</summary>
 		public static List<CfgTierBonus> GetTierBonusList(int classId)
@@ -256,5 +273,19 @@
 					if (all[i] != null && all[i].class_id == classId) list.Add(all[i]);
 			return list;
 		}
+
+		/// <summary>
+		/// The rows whose class_id is classId and that have propType in at least one bonus slot,
+		/// in table order.
+		/// </summary>
+		public static List<CfgTierBonus> GetTierBonusListByPropType(int classId, int propType)
+		{
+			// GetTierBonusList builds a new list on every call, so it can be narrowed in place. A
+			// row stays in once, however many of its slots match.
+			List<CfgTierBonus> matches = GetTierBonusList(classId);
+			for (int i = matches.Count - 1; i >= 0; i--)
+				if (matches[i].IndexOfPropType(propType) == -1) matches.RemoveAt(i);
+			return matches;
+		}
 	}
 }
